Automatic seams can only be spread evenly: every piece takes the same share of the turn, and the offset merely rotates the whole set. A garment often wants wide front and back pieces with narrower side ones, which can't be requested today. Let a caller optionally give the relative width of each piece, measured as section angle and starting at the offset. A list of the wrong length, or with widths that aren't positive and finite, should be refused with an ArgumentException. Callers who give no widths must keep today's seams.

Today the position of each seam comes from one expression inside the loop over the rows: offsetRadians plus Math.Tau * k / count. The only inputs are the number of pieces and a rotation, so the gap between neighbouring seams is always a full turn divided by count. No choice of offset makes one piece wider than another. Nothing else in the vertex selection depends on even spacing: it takes a target angle and finds the vertex with the smallest wrapped distance to it. The restriction sits entirely in how the target is computed.

I want the caller to pass one relative weight per piece, as an optional last parameter. The obvious alternative is a list of absolute angles, but that would compete with count and offsetRadians, and I would have to decide what unsorted or repeated angles mean. Positive weights avoid this: their running sum always goes forward and stays below the total, so the seams keep their order around the section, and the offset still says where the first one lies. A trailing parameter that defaults to null also leaves the existing call in AutoSeamRouter, which passes points, faces, count and a named offset of 0, compiling as it is.

The targets don't depend on the row, so I compute them once before the row loop and read them inside it. Each target is the offset plus Math.Tau times the weight already passed, divided by the total. When no weights are given, every piece counts as 1 and the total is count, so the running sum is exactly k and the arithmetic happens in the same order as now. That matters because a rounding difference in the last bit could flip a near tie between two vertices. One formula serves both cases without a separate branch for even spacing.

Take count 4 and offset 0. The present expression gives 0, π/2, π and 3π/2, and without weights the new one gives the same four values. With weights 1, 2, 1, 2 the total is 6 and the sums before each seam are 0, 1, 3 and 4, so the targets become 0, π/3, π and 4π/3. On a section with twelve vertices at every 30 degrees starting at 0, the seams move from the vertices at 0, 90, 180 and 270 degrees to those at 0, 60, 180 and 240.

The weights need their own check next to the existing parameter check. The length must equal count, which also refuses an empty array. Writing the sign test as not greater than zero catches NaN along with zero and negative values. Testing that Math.Tau times the sum is finite catches an infinite weight, and also very large finite ones whose product would overflow later. These conditions only apply when weights are present, so no call without them can hit the new exception.

A valid weight can still be too small for the mesh. With weights 1, 20, 1, 20 on the same twelve vertices, the second target is about 8.6 degrees, and its nearest vertex is the one at 0 that the first seam already took. The comment after the selection describes exactly this case of two targets picking one vertex, so I rely on that handling and add no minimum width. The weights are also shares of the angle measured after each axis is scaled by its half-extent, so on a flat ellipse they are not shares of the perimeter. The parameter's comment should say so.

A test should pin that omitting the weights and passing four equal ones give the same paths on the twelve-vertex section, that 1, 2, 1, 2 picks the vertices named above in every row, and that a nonzero offset rotates the weighted seams together. It should also cover refusal of a short list, a zero, a NaN and an infinity, plus the narrow case where two seams land on one vertex. The explanatory comments that speak of even spacing need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Checks that a mesh is a stack of matching sampled elliptical sections and picks, in each
- * section, the vertex nearest each of count evenly spaced angles, yielding count bottom-to-top
+ * section, the vertex nearest each of count angles, yielding count bottom-to-top vertex paths.
+ * The angles are evenly spaced unless the caller weights the pieces. These bottom-to-top
  * vertex paths. The paths are then cut through PatternTopology, and the cut must give count pieces
  * whose face counts sum to the mesh's face count.
  */
@@ -8,10 +9,20 @@
 
 internal static class AutoSeamSectionGenerator
 {
-    internal static int[][] Generate(P3[] points, int[][] faces, int count, double offsetRadians)
+    // panelWeights, when given, holds one positive weight per piece: the gap from seam k to the
+    // next seam is weight k's share of the full turn, and seam 0 lies at offsetRadians. The shares
+    // are of the angle after scaling by the half-extents, not of the perimeter. Without weights
+    // all gaps are equal.
+    internal static int[][] Generate(P3[] points, int[][] faces, int count, double offsetRadians,
+        double[]? panelWeights = null)
     {
         if (points.Length > 1500 || count < 2 || !double.IsFinite(offsetRadians))
             throw new ArgumentException("Invalid prototype parameters");
+        // !(w > 0) also rejects NaN; the sum test rejects infinities and overflow in the targets.
+        if (panelWeights is not null
+            && (panelWeights.Length != count || panelWeights.Any(w => !(w > 0))
+                || !double.IsFinite(Math.Tau * panelWeights.Sum())))
+            throw new ArgumentException("Panel weights must be one positive finite number per piece");
         double height = points.Max(p => p.Y) - points.Min(p => p.Y);
         if (height <= 0) throw new ArgumentException("Undefined axial extent");
         var rows = new List<List<int>>();
@@ -24,6 +35,17 @@
         // per seam in that row.
         if (rows.Count < 3 || rows[0].Count < count * 2 || rows.Any(r => r.Count != rows[0].Count))
             throw new ArgumentException("Prototype requires matching sampled sections without branches");
+
+        // The target angles are the same for every row. Without weights each piece counts as 1;
+        // e.g. count 4 with offset 0 targets 0, π/2, π and 3π/2, while weights 1, 2, 1, 2 target
+        // 0, π/3, π and 4π/3.
+        var targets = new double[count];
+        double total = panelWeights?.Sum() ?? count, before = 0;
+        for (int k = 0; k < count; k++)
+        {
+            targets[k] = offsetRadians + Math.Tau * before / total;
+            before += panelWeights?[k] ?? 1;
+        }
 
         var paths = Enumerable.Range(0, count).Select(_ => new List<int>()).ToArray();
         foreach (var row in rows)
@@ -41,9 +63,8 @@
             var used = new HashSet<int>();
             for (int k = 0; k < count; k++)
             {
-                double target = offsetRadians + Math.Tau * k / count;
-                // Wrapped angular distance via IEEERemainder, with ties broken by X then Z; e.g.
-                // count 4 with offset 0 targets 0, π/2, π and 3π/2.
+                double target = targets[k];
+                // Wrapped angular distance via IEEERemainder, with ties broken by X then Z.
                 int source = row.OrderBy(i => Math.Abs(Math.IEEERemainder(Math.Atan2((points[i].Z - cz) / rz, (points[i].X - cx) / rx) - target, Math.Tau)))
                     .ThenBy(i => points[i].X).ThenBy(i => points[i].Z).First();
                 // Two targets picking one vertex would merge two seams in this row.
